An asset's Contents forms a tree of containers, but the class only exposes the direct children. Anyone who wants to find an item by its ID inside nested containers, count all units of a type, or know the volume of everything inside a ship or container has to write their own recursive walk. ContentsVolume even notes that it skips nested containers. Asset should be able to walk its own tree, find items in it, total quantity per type, and give a volume that includes nested containers. It should also flatten a whole list of top-level assets. ContentsVolume and ToString must keep their current results.

Asset is a plain data holder with one real piece of behaviour beyond ToString: ContentsVolume. That getter goes over this.Contents once, adds Type.Volume times Quantity for each child that has a resolved Type, and stops there. Its own comment says so: it adds up only direct children, not nested containers. A container is just an Asset whose Contents list is non-null, and its children can be containers too. So the data is a tree, but every question about the tree beyond the first level is left to the caller.

The gap shows up in common questions. "Where is item 12345?" needs a search through every level. "How many units of this type do I have in this hangar?" needs a sum over every level. "How much volume does everything inside this ship take?" is close to ContentsVolume, but that getter leaves out the contents of a cargo container sitting in the ship. Each caller writing its own recursion means slightly different rules: whether null Type counts, whether the asset itself is included, and how null Contents is treated.

I want a single traversal inside Asset and the queries built on top of it. The traversal is a private static iterator, Walk, that takes a sequence of assets. It yields each one and, right after it, everything inside it, depth first. I expose it in two ways. AllContents is an instance property returning Walk(this.Contents): every asset below this one, excluding the asset itself. Flatten is a public static method that takes a list of top-level assets, such as a full asset list, and returns Walk of that list, so each root is yielded followed by its contents. The walk for "below one asset" and the walk for "a whole list" are the same code. The only difference is what goes in as the roots.

I could have written the obvious recursive iterator, with a foreach over children and a nested foreach over a recursive call that yields each result. Nested iterators cost a new enumerator per level and re-yield every item through every level above it. That gets quadratic on deep chains and is wasteful even on shallow ones. So Walk keeps an explicit Stack of IEnumerator<Asset>. It peeks the top enumerator and moves it. When the top one is exhausted it pops and disposes it. When an asset with non-null Contents comes out, its enumerator is pushed, so its children come next. The try/finally disposes whatever is left on the stack if the consumer stops early, for example when FindItem returns on its first match. A yield return inside a try that only has a finally is allowed.

Because Contents is a freely settable List, nothing prevents a container from ending up in its own subtree through careless building code. A recursive walk would then never end. Walk keeps a Dictionary<Asset, bool> of assets it has already yielded and skips repeats. It also skips null entries, matching how ContentsVolume simply does nothing with children that have no resolved Type. I use a Dictionary rather than a set type because the class is written in an older style with explicit backing fields, and Dictionary is available wherever List is. Asset does not override Equals or GetHashCode, so the lookup is by reference, which is what I want. One side effect is that an asset listed twice under different parents is yielded once. For sums that is the right answer, since it is one physical item.

On top of AllContents I add three methods in a new region after ToString. FindItem(long itemID) returns the first descendant whose ItemID matches, or null. FindByType(int typeID) returns a List<Asset> of every descendant with that TypeID, in walk order. GetTotalQuantity(int typeID) returns the sum of Quantity over those same descendants as a long, matching the type of Quantity. None of them look at the asset they are called on. That keeps them consistent with AllContents and with ContentsVolume, which also only looks at children. I match on TypeID, not Type, because TypeID is always set while Type may be null when the type could not be resolved. ToString already falls back to TypeID for that reason.

For volume I add TotalContentsVolume next to ContentsVolume rather than changing ContentsVolume. The existing getter has a clear, documented meaning, direct children only, and callers probably use it as "how full is this container". Silently making it recursive would change numbers people already show. The new property sums Type.Volume times Quantity over AllContents and skips assets with a null Type, the same per-item rule as the old getter. A child container therefore adds its own volume and then, separately, the volume of each thing inside it. I update the comment in ContentsVolume to point at the new property, and I update the Contents summary to say it holds direct children only.

Here is an example. Take container A with two children: B, a container with Type.Volume 10 and Quantity 1, and D, with volume 1 and quantity 3. B holds C, with volume 5 and quantity 10. Today A.ContentsVolume is 10 + 3 = 13, and there is no way to ask for more without hand-written recursion. With the new code, A.ContentsVolume is still 13. A.TotalContentsVolume is 10 + 50 + 3 = 63. A.AllContents yields B, C, D in that order, because C comes straight after its parent B and before B's sibling D. A.GetTotalQuantity with C's TypeID gives 10, and A.FindItem with C's ItemID returns C itself rather than null.

A second example covers the empty and degenerate cases. A non-container asset has Contents null, so AllContents is empty. FindItem returns null, FindByType returns an empty list, GetTotalQuantity and TotalContentsVolume are 0, and ContentsVolume is 0 as before. Asset.Flatten(null) yields nothing, because Walk checks its roots for null before doing anything. Asset.Flatten over a list holding a null entry skips that entry instead of throwing.

The class carries a TypeConverter of ExpandableObjectConverter, so its public properties show up in a property grid. AllContents is a lazy iterator. Expanding it there would show a compiler-generated enumerator object, not anything useful, so I mark it Browsable(false) from System.ComponentModel, which is already imported. TotalContentsVolume is a plain double and can stay visible next to ContentsVolume. No new using is needed, since Stack, Dictionary, List and IEnumerable all come from System.Collections.Generic.

One behaviour to keep in mind is that AllContents and everything built on it is lazy and uses the List enumerators. If a caller changes a Contents list while iterating, the list's enumerator throws InvalidOperationException. That is the usual .NET rule, and I leave it alone. FindByType returns a materialised List, so callers who want to change things can collect first and then change.

Nothing existing changes shape. The fields, properties and ToString text stay as they are. The obsolete Location property is untouched. ContentsVolume keeps its loop and its result, and only its comment grows a pointer to the new property. Everything new is additive, so existing callers compile and behave as before.

A test should build the A/B/C/D tree above and pin the walk order B, C, D. It should check ContentsVolume 13 against TotalContentsVolume 63, and GetTotalQuantity 10 for C's type. It should check that FindItem finds C at depth two and returns null for an unknown ID. Other tests should confirm that FindItem on A with A's own ItemID returns null, since the asset itself is not searched. One should give a child with null Type and confirm it adds no volume but is still found by FindByType through its TypeID. One should put B inside C's Contents to make a cycle and check that AllContents ends after B, C and D. And one should call Flatten over a list of two roots and check that each root comes before its own contents.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One owned item. A singleton can hold child assets in Contents, which forms a tree of
-    /// containers.
+    /// containers. The tree can be walked, searched and summed through AllContents, FindItem,
+    /// FindByType, GetTotalQuantity and TotalContentsVolume; Flatten walks a whole asset list.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class Asset
@@ -52,6 +53,51 @@
                 return type + " (Container)";
         }
 
+        #region Tree Queries
+        /// <summary>
+        /// Looks for the asset with the given item ID among the contents of this asset, at any
+        /// depth. This asset itself is not considered. Returns null when nothing matches.
+        /// </summary>
+        public Asset FindItem(long itemID)
+        {
+            foreach (Asset asset in this.AllContents)
+                if (asset.ItemID == itemID)
+                    return asset;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects every asset of the given type among the contents of this asset, at any depth,
+        /// in depth-first order. This asset itself is not considered.
+        /// </summary>
+        public List<Asset> FindByType(int typeID)
+        {
+            List<Asset> found = new List<Asset>();
+
+            foreach (Asset asset in this.AllContents)
+                if (asset.TypeID == typeID)
+                    found.Add(asset);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Sums the quantity of every asset of the given type among the contents of this asset,
+        /// at any depth. This asset itself is not counted.
+        /// </summary>
+        public long GetTotalQuantity(int typeID)
+        {
+            long total = 0;
+
+            foreach (Asset asset in this.AllContents)
+                if (asset.TypeID == typeID)
+                    total += asset.Quantity;
+
+            return total;
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Container data from the data core
@@ -63,7 +109,8 @@
         }
 
         /// <summary>
-        /// Item contents within this asset (where IsSingleton=true)
+        /// Item contents within this asset (where IsSingleton=true). Holds direct children only;
+        /// use AllContents to reach nested containers as well.
         /// </summary>
         public List<Asset> Contents
         {
@@ -72,14 +119,25 @@
         }
 
         /// <summary>
+        /// Every asset below this one, depth-first: each child is followed by its own contents
+        /// before the next child. This asset itself is not included. Empty when Contents is null.
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<Asset> AllContents
+        {
+            get { return Walk(this.Contents); }
+        }
+
+        /// <summary>
         /// Correct volume of the sum of all children taking stacksize and quantity into account
         /// </summary>
         public double ContentsVolume
         {
             get
             {
-                // Adds up only direct children, not nested containers. Children with no resolved
-                // Type add nothing. Two children of volume 5 and quantity 10 give 100.
+                // Adds up only direct children, not nested containers; TotalContentsVolume
+                // includes those. Children with no resolved Type add nothing. Two children of
+                // volume 5 and quantity 10 give 100.
                 double volume = 0;
 
                 if (this.Contents != null)
@@ -92,6 +150,26 @@
         }
 
         /// <summary>
+        /// Volume of every asset below this one, nested containers included, taking quantity into
+        /// account
+        /// </summary>
+        public double TotalContentsVolume
+        {
+            get
+            {
+                // Counts each descendant once, so a child container adds its own volume plus the
+                // volume of everything inside it. Assets with no resolved Type add nothing.
+                double volume = 0;
+
+                foreach (Asset asset in this.AllContents)
+                    if (asset.Type != null)
+                        volume += asset.Type.Volume * asset.Quantity;
+
+                return volume;
+            }
+        }
+
+        /// <summary>
         /// Is single
         /// </summary>
         public bool IsSingleton
@@ -180,6 +258,58 @@
         {
             get { return this.rawQuantity; }
             set { this.rawQuantity = value; }
+        }
+        #endregion
+
+        #region Static Helpers
+        /// <summary>
+        /// Walks a list of top-level assets, such as a full asset list, and yields each of them
+        /// followed by its contents at any depth. Null lists and null entries are skipped.
+        /// </summary>
+        public static IEnumerable<Asset> Flatten(IEnumerable<Asset> assets)
+        {
+            return Walk(assets);
+        }
+
+        private static IEnumerable<Asset> Walk(IEnumerable<Asset> roots)
+        {
+            if (roots == null)
+                yield break;
+
+            // Explicit stack instead of recursion, so deep container trees cost no nested
+            // iterators. The visited set stops a container that ends up inside its own contents
+            // from looping forever, and yields an asset listed twice only once.
+            Stack<IEnumerator<Asset>> pending = new Stack<IEnumerator<Asset>>();
+            Dictionary<Asset, bool> visited = new Dictionary<Asset, bool>();
+            pending.Push(roots.GetEnumerator());
+
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    IEnumerator<Asset> current = pending.Peek();
+                    if (!current.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+
+                    Asset asset = current.Current;
+                    if (asset == null || visited.ContainsKey(asset))
+                        continue;
+
+                    visited.Add(asset, true);
+                    yield return asset;
+
+                    if (asset.Contents != null)
+                        pending.Push(((IEnumerable<Asset>)asset.Contents).GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (pending.Count > 0)
+                    pending.Pop().Dispose();
+            }
         }
         #endregion
     }
